The test length dialog accepts names that are not lengths at all. A name such as "0" or "0K" passes the check, but its value is 0, which the test run treats as continuous, so the position silently behaves like CONT. The parser also accepts a leading "+" and whitespace in some places but not others: " 10K" is taken while "10K " is refused. Names are stored exactly as typed, stray spaces included. Only the documented forms should be accepted, with surrounding spaces dropped. Zero-bit lengths should be refused with a message that points to CONT.

The dialog's check on OK is simple: each combo box text goes through StrToValue, and any FormatException or OverflowException keeps the dialog open. So StrToValue decides what a valid length name is. Today that decision is looser than the documentation says. The numeric parts go to UInt64.Parse and UInt32.Parse with their default style. That style allows leading and trailing white space and a leading sign, taken from the current culture's number format.

The whitespace tolerance is uneven because the suffix and prefix tests run on the raw string. " 10K" ends with "K", the parser trims the leading space of " 10", and the result is 10240. "10K " does not end with "K", so it falls through to UInt64.Parse("10K "), which throws, and the dialog refuses it. "+2048" is accepted as 2048, and so is "10^+3". Whatever passes is then stored with its spaces and sign. That name is what the front panel shows and what the test run parses again later.

The more serious gap is zero. StrToValue uses 0 to mean CONT, and the test run passes its result straight on as the -l argument. A user who types "0" or "0K" gets a name the dialog accepts but that runs a continuous test under a name that does not say so. The OK comment promises that every name must give a length, and a zero-bit count does not.

I want StrToValue to accept exactly the four documented forms. I will trim the whole string first, so surrounding spaces are tolerated the same way on both sides. After that, every numeric part is parsed with NumberStyles.None and the invariant culture. Those flags refuse a sign, inner or trailing whitespace, group separators, and an empty string, and they make the result independent of the user's regional settings. That needs a using for System.Globalization. With the trimming, " 10K" and "10K " both give 10240, "+2048" and "10^+3" throw FormatException, and "10^20" still overflows in the checked multiply loop.

I considered rejecting zero inside StrToValue itself. I decided against it. StrToValue is also what the test run calls on names that are already stored, and a stored "0" from an earlier session should keep running as it does today rather than start throwing at run time. So zero stays a computable value there. The refusal belongs in the dialog, which is the only place names are entered.

In OKBtn_Click I will validate the trimmed text, keep the value StrToValue returns, and refuse any position whose value is 0 but whose name is not "CONT". The refusal uses the same MessageBox style as the existing one, naming the position and suggesting CONT. The existing catch block returns or rethrows, so the value is definitely assigned after the try. The storing loop then writes the trimmed text, so a confirmed name never carries stray spaces.

Here are two examples. "0K" today goes through the K branch, UInt64.Parse("0") gives 0, and the product is 0. The dialog accepts it and stores "0K", which runs continuously. After the change StrToValue still returns 0, but OK shows the zero-length message and leaves the table unchanged. " 2048 " today gives 2048 and is stored with both spaces. After the change it gives 2048 and is stored as "2048".

Callers will notice a few things. StrToValue now throws FormatException for signed numbers and for whitespace inside a name, where it used to return a value. Names with only surrounding spaces still parse, so names stored earlier in that shape keep working at run time. A stored name carrying a sign would now throw when the test starts, but such names were never among the documented forms. The existing cases are unchanged: "CONT" gives 0, "2048" gives 2048, "10K" gives 10240, "10^5" gives 100000, "10^0" gives 1, and "10^20" throws OverflowException. The class summary and the StrToValue summary both need updating to state the trimming, the stricter parsing and the dialog's refusal of zero.

Tests should pin down several things. StrToValue(" 10K ") and StrToValue("10K ") should both equal 10240. StrToValue("+2048") and StrToValue("10^+3") should throw FormatException. StrToValue("0K") should still return 0. A dialog-level case should check that entering "0" at a position leaves that position's name unchanged after OK, and another should check that a name typed with spaces is stored trimmed.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace dalsavo
 {
     /// <summary>
     /// Edits the length names of the eight test length dial positions. A name is CONT, a number
-    /// of bits, a number of kilobits (10K) or a power of ten (10^4). The caller's entries are
-    /// changed in place, and only on OK; Defaults shows the default lengths, which OK then
-    /// applies.
+    /// of bits, a number of kilobits (10K) or a power of ten (10^4). Surrounding spaces are
+    /// dropped, and a name that comes to zero bits is refused, since zero means continuous and
+    /// only CONT may say so. The caller's entries are changed in place, and only on OK;
+    /// Defaults shows the default lengths, which OK then applies.
     /// </summary>
     public partial class TestLengthTableCfgDlg : Form
     {
@@ -35,24 +37,35 @@
         /// The test length in bits for a length name: CONT is 0 (continuous), "2048" is 2048,
         /// "10K" is 10 x 1024 = 10240 (so that it differs from "10^4"), "10^5" is 100000. A name
         /// that is none of these throws FormatException, and one too large for 64 bits
-        /// OverflowException.
+        /// OverflowException. Surrounding spaces are ignored; numbers are plain digits, without
+        /// sign, inner spaces or separators, whatever the regional settings. "0" and "0K" give
+        /// 0 like CONT; the dialog refuses them.
         /// </summary>
         public static ulong StrToValue(string str)
         {
+            str = str.Trim();
             if (str == "CONT")
                 return 0;
             if (str.EndsWith("K"))
-                return checked(UInt64.Parse(str.Substring(0, str.Length - 1)) * 1024);
+                return checked(ParseDigits(str.Substring(0, str.Length - 1)) * 1024);
             if (str.StartsWith("10^"))
             {
                 ulong value = 1;
-                for (uint i = UInt32.Parse(str.Substring(3)); i > 0; i--)
+                for (uint i = UInt32.Parse(str.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture); i > 0; i--)
                 {
                     value = checked(value * 10);
                 }
                 return value;
             }
-            return UInt64.Parse(str);
+            return ParseDigits(str);
+        }
+
+        /// <summary>
+        /// A count of plain decimal digits; anything else throws FormatException.
+        /// </summary>
+        private static ulong ParseDigits(string digits)
+        {
+            return UInt64.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -79,15 +92,18 @@
         }
 
         /// <summary>
-        /// Every name must give a length; otherwise the dialog stays open and nothing is changed.
+        /// Every name must give a length, and only CONT may give zero; otherwise the dialog stays
+        /// open and nothing is changed. Names are stored without surrounding spaces.
         /// </summary>
         private void OKBtn_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < testLengthTable.Count; i++)
             {
+                string name = LengthComboBoxes[i].Text.Trim();
+                ulong length;
                 try
                 {
-                    StrToValue(LengthComboBoxes[i].Text);
+                    length = StrToValue(name);
                 }
                 catch (Exception ex)
                 {
@@ -96,10 +112,15 @@
                     MessageBox.Show("The length \"" + LengthComboBoxes[i].Text + "\" of position " + (i + 1) + " is not valid.\r\n\r\nUse CONT, a number of bits, a number of K (1024 bits) or a power of ten such as 10^4.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                if (length == 0 && name != "CONT")
+                {
+                    MessageBox.Show("The length \"" + name + "\" of position " + (i + 1) + " is zero bits, which would run the test continuously.\r\n\r\nUse CONT for a continuous test.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
             for (int i = 0; i < testLengthTable.Count; i++)
             {
-                testLengthTable[i].Name = LengthComboBoxes[i].Text;
+                testLengthTable[i].Name = LengthComboBoxes[i].Text.Trim();
             }
             // Mono replacement: OK's own DialogResult closed the dialog also after a refused entry.
             DialogResult = DialogResult.OK;
